Clearing the cache gives the app nothing to show. The command walks through every cached file without saying how many there are or how far it has got, and a file that cannot be deleted leaves no trace for the screen that started it. Let interested code follow a clear as it runs: files handled, deleted, failed and in total, once before the first file and again after each one. The total must cover both caches from the start, so nothing may be deleted until both are listed. A declined clear reports nothing.

The command deletes the internal cache in one block and the external cache in a second one. Each block lists its files and awaits `ExecuteSafely` around `file.DeleteAsync()` for every entry, then the offline data store is reset. Nothing about this leaves the method: no count is kept and no signal is raised. On a device with a full cache, the user confirms and then waits without any sense of progress.

The failure side is worse than the waiting. Going by its name and the way it is used per file, `ExecuteSafely` probably catches what a deletion throws so that the loop can move on. That is the right policy for a cache, but the calling block ignores the outcome entirely, so a clear that removed everything and a clear that removed nothing look the same from outside.

I want an event on the command itself. `OnExecute` returns a plain `Task`, so there is no result to hand back, and a result would arrive only at the end anyway. The main menu view model receives this command by injection and then wraps it with `Prepend`, so it holds the original instance and can subscribe there before wrapping. Assuming the wrapper runs that same instance, which still has to be checked, the reports reach it. Code that does not subscribe keeps working as it is, because the event is raised with a null-conditional call.

A progress display needs a total that does not jump. If I kept the two blocks separate, the total would either cover only the internal cache at first or grow halfway through. So I list both caches first and gather one deletion delegate per file in a single list, then run that list. Storing delegates rather than files also means I don't have to assume that both file systems hand out the same file type. The order stays internal first, then external, one at a time.

Listing first has one consequence that is worth stating. Today, if listing the external cache throws, the internal files have already been through deletion. With the new order the same exception still escapes, but no file has been touched yet. The last sync time is set to `DateTime.MinValue` before any listing in both cases, and the store reset is not reached in either. I think that is acceptable, and it follows directly from wanting the full total in the first report.

To count successes I wrap each deletion in an async lambda that awaits it and then increments `deleted`. The increment runs only when the deletion finishes without throwing, so I don't need to know what `ExecuteSafely` does with the exception. `processed` goes up after the wrapper returns, and the failed count is the difference between the two. Should `ExecuteSafely` ever let an exception through, the loop stops there just as it would now. A deletion that signals failure in some way other than throwing would count as deleted; whether that can happen still has to be checked.

Take two internal files and one external file, where the second internal file is locked and its deletion throws. At present three deletions are attempted and the caller learns nothing. With the new lines the total is 3 from the outset, and the processed and deleted counts go 0 and 0, then 1 and 1, then 2 and 1, then 3 and 2. `FailedFiles` is 1 from the third report on. With both caches empty or absent there is exactly one report, with every number at zero, and the store is reset afterwards.

Reports cover files only. The last one comes before `ResetAsync`, so equal processed and total counts mean that the files are done, not that the whole command has finished. Reports are raised from the method body rather than inside the safe wrapper, which means an exception from a subscriber stops the clear. I prefer that to hiding a subscriber's bug as a failed file.

A test should pin the sequence above with a fake file system in which one deletion throws, including the counts in every report and the fact that the first report precedes any deletion. A second test should check that declining the first confirmation raises nothing, and a third that the empty case gives a single zero report. It is also worth asserting that the store is reset even when some file failed. The header comment needs to describe the listing step and the reports too.

@@ -1,10 +1,12 @@
 /*
  * Clears the app's cached data after the user confirms. If offline data exists, the user must also
  * accept losing pending changes, or nothing happens. It then resets the last offline sync time to
- * DateTime.MinValue and deletes every file in the internal and external caches, one at a time.
+ * DateTime.MinValue, lists the files in the internal and external caches and deletes them one at a
+ * time. ClearProgressChanged is raised before the first file and after each one.
  * Finally it resets the offline data store.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Platform.IO;
 using Quaveno.Mobile.Platform.SQLite;
@@ -15,6 +17,10 @@
 	public class ClearCacheCommand : AsyncCommand
 	{
 		public const string LastSucessfullOfflineSync = "LastSucessfullOfflineSync";
+
+		// Raised once the files of both caches are listed, and again after each file is handled.
+		// The offline data store is reset only after the last report.
+		public event EventHandler<ClearCacheProgressEventArgs> ClearProgressChanged;
 
 		private readonly IDialogService dialogService;
 		private readonly ISettings settings;
@@ -37,6 +43,11 @@
 			this.offlineDataService = offlineDataService;
 		}
 
+		private void RaiseClearProgress(int processed, int deleted, int total)
+		{
+			ClearProgressChanged?.Invoke(this, new ClearCacheProgressEventArgs(processed, deleted, total));
+		}
+
 		protected override async Task OnExecute(object parameter)
 		{
 			if (!await dialogService.ConfirmContinuationAsync())
@@ -54,12 +65,14 @@
 
 			settings.Set(LastSucessfullOfflineSync, DateTime.MinValue);
 
+			var deletions = new List<Func<Task>>();
+
 			if (internalFileSystem.Cache.Exists)
 			{
 				var files = await internalFileSystem.Cache.GetFilesAsync();
 
 				foreach (var file in files)
-					await this.ExecuteSafely(nameof(ClearCacheCommand), () => file.DeleteAsync());
+					deletions.Add(() => file.DeleteAsync());
 			}
 
 			if (externalFileSystem.Cache.Exists)
@@ -67,10 +80,42 @@
 				var files = await externalFileSystem.Cache.GetFilesAsync();
 
 				foreach (var file in files)
-					await this.ExecuteSafely(nameof(ClearCacheCommand), () => file.DeleteAsync());
+					deletions.Add(() => file.DeleteAsync());
+			}
+
+			var processed = 0;
+			var deleted = 0;
+			RaiseClearProgress(processed, deleted, deletions.Count);
+
+			foreach (var deletion in deletions)
+			{
+				await this.ExecuteSafely(nameof(ClearCacheCommand), async () =>
+				{
+					await deletion();
+					// Reached only when the deletion did not throw.
+					deleted++;
+				});
+
+				processed++;
+				RaiseClearProgress(processed, deleted, deletions.Count);
 			}
 
 			await offlineDataService.ResetAsync();
 		}
 	}
+
+	public class ClearCacheProgressEventArgs : EventArgs
+	{
+		public ClearCacheProgressEventArgs(int processedFiles, int deletedFiles, int totalFiles)
+		{
+			ProcessedFiles = processedFiles;
+			DeletedFiles = deletedFiles;
+			TotalFiles = totalFiles;
+		}
+
+		public int ProcessedFiles { get; }
+		public int DeletedFiles { get; }
+		public int FailedFiles => ProcessedFiles - DeletedFiles;
+		public int TotalFiles { get; }
+	}
 }
